Any int can be cast to LogEventLevel, so unnamed values such as 150, negatives, or values above DEBUG can reach a log handler. These print as bare numbers and fall between the named levels. Handlers need a defined way to map such values onto a named severity.

LogEventLevel is a plain int-backed enum. The named levels run from FATAL = 0 to DEBUG = 400 in steps of 100. Its own summary already warns that C# accepts any int cast to it. A value like 150 sorts between ERROR and WARN, but ToString() gives "150". Nothing in the enum, or anywhere near it, turns such a value back into one of the five named levels. So a handler that receives (LogEventLevel)150, (LogEventLevel)(-5) or (LogEventLevel)1000 can only compare it numerically or print the raw number. Callers probably use the named members only, but the delegate signature allows any value through.

I want one place, next to the enum, that maps an arbitrary value onto a named level without changing how the named levels behave. An enum cannot carry methods, so I'm adding a small static class with an extension method in the same namespace. Existing calls that pass LogEventLevel.WARN, FATAL or DEBUG stay valid and keep their meaning. For in-between values I round toward the more severe neighbour, because a message normalised that way is never hidden by a threshold that would have let the raw value through. For example, 150 compared with a WARN threshold passes both raw (150 <= 200) and normalised (ERROR, 100 <= 200). Rounding toward less severe could push a message past a threshold and silently drop it.

Values at or below 0 clamp to FATAL, and values at or above 400 clamp to DEBUG. Anything strictly between is truncated to the lower multiple of 100. So -5 gives FATAL, 150 gives ERROR, 399 gives INFO, and 1000 gives DEBUG. Named values map to themselves, so 200 stays WARN. This relies on the 100-step spacing that the summary already describes. I'm extending that comment to note that renumbering the members would also break the normalisation. A test should pin the named values as fixed points, plus 150, 399, -5 and 1000.

Today (LogEventLevel)150 stays 150 and ToString() gives "150". After the change it still does unless a handler asks for the normalised level, which gives ERROR and prints "ERROR". No existing comparison or default changes.

@@ -114,7 +114,9 @@
     /// value. The steps of 100 leave unnamed values in between, and C# allows casting any int to
     /// this enum. A value such as 150 sorts between ERROR and WARN in numeric comparisons, but
     /// ToString() returns it as "150" instead of a name. Reordering or renumbering the members
-    /// changes every numeric comparison made against them.
+    /// changes every numeric comparison made against them. Use LogEventLevelExtensions.Normalize to
+    /// map an unnamed or out-of-range value onto the nearest named level on the more severe side;
+    /// it also relies on the 100-step spacing.
     /// </summary>
     public enum LogEventLevel {
         
@@ -147,6 +149,28 @@
         /// 
         /// </summary>
         DEBUG = 400,
+    }
+    
+    /// <summary>
+    /// LogEventLevel に対する補助処理。
+    /// 
+    /// </summary>
+    public static class LogEventLevelExtensions {
+        
+        /// <summary>
+        /// 名前のない値や範囲外の値を、同じかより重大な側の名前付きレベルに丸める。
+        /// 0 以下は FATAL、400 以上は DEBUG とする。
+        /// </summary>
+        public static LogEventLevel Normalize(this LogEventLevel level) {
+            int value = (int)level;
+            if (value <= (int)LogEventLevel.FATAL) {
+                return LogEventLevel.FATAL;
+            }
+            if (value >= (int)LogEventLevel.DEBUG) {
+                return LogEventLevel.DEBUG;
+            }
+            return (LogEventLevel)(value - (value % 100));
+        }
     }
     
     /// <summary>
